The photo-list filter test does not check everything its own heading claims. It checks the keyword against the ID card and the note, but never against the name or household number, and never in combination with a roster. Paging is checked only on page 2, so a repeated or missing row between pages would pass unnoticed. The test should cover both gaps.

Today the test uploads three photos for 照丁: two under villager and one under disabled, all with the ID card 410101199001010055, the villager record in household PT-4. It then checks these results:
- keyword = ID card gives 3;
- keyword = note "丁二" gives 1;
- household_no PT-4 gives 3, or 1 when narrowed to disabled;
- page 2 with limit 2 reports Count 3 and holds a single row.

The heading comment lists name and household number as keyword targets as well, but neither is exercised.

For the keyword, I add three checks.
- keyword "照丁" should give all 3 photos, since every photo belongs to that person.
- keyword "PT-4" should match the household number. I narrow it to module "villager", expecting 2. Only the villager record carries PT-4 itself; the disabled record is created with an empty household number. How a keyword matches a disabled photo through the ID-card link is not something the heading promises, so I avoid depending on it.
- keyword "照丁" with module "disabled" should give 1. This shows that the keyword and roster filters combine rather than one overriding the other.

For paging, checking page 2 alone proves only the total and the size of the last page. I also fetch page 1 with the same filter and limit 2. Its Count must be 3 and it must hold 2 rows. I then collect the photo ids from both pages into a HashSet and expect 3 distinct ids. Two pages of 2 and 1 rows can reach 3 distinct ids only if nothing repeats and nothing is skipped. Under a broken offset, for example page 2 returning the second row again, the set would hold 2 ids and the test would fail, where the current checks would still pass.

I count page 1's rows with a foreach rather than calling Count on whatever Rows() returns. The file only ever indexes Rows() or passes it to Assert.Single or Assert.DoesNotContain, so I do not rely on a Count member. The assertions already in the test stay as they are.

@@ -145,6 +145,12 @@
             Assert.Equal(3, Api.I.PhotoList(Api.A("keyword", "410101199001010055")).Count);
             // The keyword also matches the note text.
             Assert.Equal(1, Api.I.PhotoList(Api.A("keyword", "丁二")).Count);
+            // The keyword matches the person's name as well: all three photos belong to 照丁.
+            Assert.Equal(3, Api.I.PhotoList(Api.A("keyword", "照丁")).Count);
+            // And the household number, narrowed to the villager roster, whose record carries PT-4 itself.
+            Assert.Equal(2, Api.I.PhotoList(Api.A("keyword", "PT-4", "module", "villager")).Count);
+            // Keyword and roster combine: the name within the disabled roster leaves its one photo.
+            Assert.Equal(1, Api.I.PhotoList(Api.A("keyword", "照丁", "module", "disabled")).Count);
             Assert.Equal(3, Api.I.PhotoList(Api.A("household_no", "PT-4")).Count);  // 残疾人名册的照片也按身份证号归到户
             Assert.Equal(1, Api.I.PhotoList(Api.A("household_no", "PT-4", "module", "disabled")).Count);
             // Page 2 with limit 2 over 3 matches: Count stays the full total of 3, and the page
@@ -152,6 +158,15 @@
             ApiResult p2 = Api.I.PhotoList(Api.A("household_no", "PT-4", "page", "2", "limit", "2"));
             Assert.Equal(3, p2.Count);
             Assert.Single(p2.Rows());
+            // Page 1 holds the other 2 rows; together the two pages cover all three photos once each.
+            ApiResult p1 = Api.I.PhotoList(Api.A("household_no", "PT-4", "page", "1", "limit", "2"));
+            Assert.Equal(3, p1.Count);
+            int n = 0;
+            HashSet<int> ids = new HashSet<int>();
+            foreach (object r in p1.Rows()) { n++; ids.Add(Json.GetInt(Json.Obj(r), "id", 0)); }
+            Assert.Equal(2, n);
+            foreach (object r in p2.Rows()) ids.Add(Json.GetInt(Json.Obj(r), "id", 0));
+            Assert.Equal(3, ids.Count);
         }
 
         // 缩略图：w 给出时不超过 w×w、按比例；不给就是原图
